When the first step of the sign-in fails, the error rarely says what the client did wrong. Complaints about the Authorization header blame a "server response", although it is the client's request being read. Empty or unreadable certificate bodies, undecodable nonces and certificates without an RSA key surface as whatever the underlying call throws. In the second step, a verifier that yields nothing is logged as an unsupported token with an empty name. Each of these failures should state its actual cause, so that an operator can diagnose a failed sign-in from the message alone. Replies to valid requests must stay the same.

The nonce checks are where the messages are plainly wrong. The value being tested comes from the client's Authorization header, yet E4282-14, E4282-15 and E4282-16 all speak of a server response. That wording suits a client checking a reply, so it was probably carried over from one. An operator reading it on the server would start looking at the wrong end of the exchange, so the texts have to name the client request and the header it sent.

The certificate body has a different problem. The raw branch hands the request bytes directly to the X509Certificate2 constructor, and the PKCS#7 branch hands them directly to ImportPkcs7. Neither adds any context, so a failure carries only the text of the cryptographic layer. That text says nothing about the bytes having come from a request body, how many there were, or which of the two formats was expected.

An empty body is a case of its own. GetRequestContentBytes copies the stream and returns the array without asking whether anything arrived, and what the certificate constructor does with an empty array is not something I want the message to depend on. A check on the length there serves both formats, and it can quote the request's content type, because that is what the client promised and did not deliver.

For unreadable content I move each read into a small method, ReadCertificate and ReadCertificateCollection, so that the branches stay short. Both catch CryptographicException and throw a new one with the byte count, the expected format and the first exception inside. I keep the type on purpose: anything that handles cryptographic failures further out still matches. The new outer exception does not copy the HResult, but the inner one still has it. Other exception types pass through untouched, since I have no better explanation to offer for them.

A PKCS#7 body can also be well formed and hold no certificates at all. Today that empty collection goes on into AuthenticateStart, and the failure, if there is one, depends on how a credential is opened from nothing. Checking Count straight after the import gives that case its own message. A bundle with one or more certificates is passed on exactly as it is now.

The RSA requirement is the least obvious one. GetRSAPublicKey returns null for a certificate with another kind of key, such as an elliptic curve one, and the context constructor accepts any certificate without looking. The protected secret is a Lazy, so nothing goes wrong until it is first read, which is probably while the 202 reply is being written and after the request has been recorded. By then the likely symptom is a bare null reference.

I could put that check where the encryption is done, but it would still come late. In the constructor it covers both certificate paths and runs before any of the Lazy values exist. The same place can reject a null certificate, which the PKCS#7 path could probably produce if the opened credential yields none. The cost is one additional look at the public key for each new exchange, which is small, and the RSA object is disposed immediately.

For the nonce itself, GetBytes is replaced by TryGetBytes inside a Check. Text that is not base32 then fails in the same manner as the neighbouring header checks, with a code of its own, instead of with whatever GetBytes raises. The exception type for that one case may therefore change, which I accept because it now matches its neighbours. I still want to confirm that both methods accept the same input. None of the messages repeat the header's contents; they give only the expected scheme or the decoded length.

Take a header made of Scheme, a space and ABCD. The split gives two parts, the scheme matches, and four base32 characters hold 20 bits, so the nonce is 2 bytes long. The present text is "E4286-03: nonce must be at least 16 bytes." and the new one ends with "client sent 2." With Scheme alone, the split gives one part and E4282-15 fires both before and after; only now it says that the client request is malformed and that a scheme and a nonce were expected.

The second step has its own vague case. When DA.AuthValidate returns null, the conditional ToString contributes nothing and the warning reads "W4352-12: WAS token [] was not supported." That suggests a strange token where there was none. I split the branch: null gets W4352-13, saying that validation returned nothing for the verifier, while any other object keeps W4352-12 and adds its type name, since ToString alone may be uninformative. The status stays 403 in both cases, so the client sees no difference.

I deliberately leave the way failures reach the client alone. Turning them into 400 replies would be tempting, but these paths throw today and the code around the task probably decides what is sent. Changing statuses would alter the exchange, which is more than clearer errors call for. WebTaskFactory creates the task with new CUBE_AUTH(cc), and that constructor keeps its signature. The new message codes follow the existing pattern; I still have to check that the numbers are not used elsewhere in the program.

Tests should pin one message code per failure: a missing header, a lone scheme, a wrong scheme, a nonce that is not base32, a nonce of 2 bytes, an empty body for each content type, garbage bytes for each format, an empty PKCS#7 bundle, and an elliptic curve certificate. For garbage bytes the test should also assert CryptographicException with a non-null inner exception. For the elliptic curve certificate it should assert that no request has been recorded. A valid RSA certificate with a 16-byte nonce must still pass in both formats.

@@ -62,7 +62,7 @@
                 // client sends initial request for service with img-cert
 
                 // validate presented certificate first
-                X509Certificate2 clientcert = new X509Certificate2(GetRequestContentBytes());
+                X509Certificate2 clientcert = ReadCertificate();
                 AuthenticationContext actx = new AuthenticationContext(this, clientcert);
                 // R1 must be set here, before Verifier is first read, because Secret is computed
                 // only once, from R1 and R2, on first access.
@@ -89,10 +89,9 @@
             else if (type == ("application/pkcs7-mime"))
             {
                 // consruct actx for secret and nonce management 
-                X509Certificate2Collection certcol = new X509Certificate2Collection();
                 // The PKCS#7 body may carry several certificates; AuthenticateStart resolves them
                 // through one credential before the same challenge is sent.
-                certcol.ImportPkcs7(GetRequestContentBytes());
+                X509Certificate2Collection certcol = ReadCertificateCollection();
                 AuthenticationContext actx = AuthenticateStart(certcol);
                 SendChallengeResponse(actx);
             }
@@ -122,7 +121,16 @@
                 }
                 else
                 {
-                    this.Warning(true, "W4352-12: WAS token [" + (result?.ToString()) + "] was not supported.");
+                    // No result at all and a result of the wrong kind have different causes, so
+                    // each gets its own warning; the reply is the same.
+                    if (null == result)
+                    {
+                        this.Warning(true, "W4352-13: WAS validation returned nothing for the presented verifier.");
+                    }
+                    else
+                    {
+                        this.Warning(true, "W4352-12: WAS token [" + (result.ToString()) + "] of type " + result.GetType().FullName + " was not supported.");
+                    }
 
                     /// critical part - must either return or pack and send
                     Response.StatusCode = ((int)403); // unsupported request
@@ -196,14 +204,15 @@
             // The header must be present, split into exactly two parts, start with Scheme, and
             // decode to a nonce of at least 16 bytes; a 26-character base32 string decodes to 16
             // bytes and passes.
-            this.Check((null != value), "E4282-14: server response was missing authenticate header.");
+            this.Check((null != value), "E4282-14: client request is missing the Authorization header.");
 
             string[] part = value.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            this.Check((2 == part.Length), "E4282-15: server response malformed authenticate header.");
-            this.Check((part[0] == Scheme), "E4282-16: server response bad scheme.");
-
-            byte[] nonce = Base32Encoding.GetBytes(part[1]);
-            this.Check((16 <= nonce.Length), "E4286-03: nonce must be at least 16 bytes.");
+            this.Check((2 == part.Length), "E4282-15: client request has a malformed Authorization header, expected a scheme and a nonce.");
+            this.Check((part[0] == Scheme), "E4282-16: client request has a bad scheme in the Authorization header, expected " + Scheme + ".");
+
+            byte[] nonce;
+            this.Check(Base32Encoding.TryGetBytes(part[1], out nonce), "E4286-09: client nonce is not valid base32.");
+            this.Check((16 <= nonce.Length), "E4286-03: nonce must be at least 16 bytes, client sent " + nonce.Length + ".");
             return (nonce);
         }
         ////////
@@ -215,8 +224,41 @@
                 requeststream.CopyTo(ms);
                 // The body is read to its end and the request stream is disposed, so the body can
                 // be taken only once per request.
+                this.Check((0 < ms.Length), "E4286-10: client request has an empty body, expected content of type " + Request.ContentType + ".");
                 return (ms.ToArray()); // import certificates directly from request
             }
+        }
+        ////////
+        private X509Certificate2 ReadCertificate()
+        {
+            byte[] content = GetRequestContentBytes();
+            try
+            {
+                return (new X509Certificate2(content));
+            }
+            catch (CryptographicException ce)
+            {
+                // The exception type is kept, so existing handlers still match; only the text is
+                // made specific to the request.
+                throw new CryptographicException("E4286-11: client request body of " + content.Length + " bytes is not a readable X.509 certificate.", ce);
+            }
+        }
+        ////////
+        private X509Certificate2Collection ReadCertificateCollection()
+        {
+            byte[] content = GetRequestContentBytes();
+            X509Certificate2Collection certcol = new X509Certificate2Collection();
+            try
+            {
+                certcol.ImportPkcs7(content);
+            }
+            catch (CryptographicException ce)
+            {
+                throw new CryptographicException("E4286-12: client request body of " + content.Length + " bytes is not a readable PKCS#7 message.", ce);
+            }
+            // A well-formed PKCS#7 message may still hold no certificates.
+            this.Check((0 < certcol.Count), "E4286-13: client request PKCS#7 message holds no certificates.");
+            return (certcol);
         }
         ////////
         private class AuthenticationContext
@@ -246,6 +288,13 @@
             {
                 this.Parent = parent;
                 this.Certificate = certificate;
+                // The secret can only be sent encrypted to an RSA key, so an unusable certificate
+                // is reported here, before a request is recorded for it.
+                parent.Check((null != certificate), "E4286-14: client request did not resolve to a certificate.");
+                using (RSA rsa = certificate.GetRSAPublicKey())
+                {
+                    parent.Check((null != rsa), "E4286-15: client certificate " + certificate.Subject.Quote() + " has no RSA public key.");
+                }
                 this._secret = new Lazy<byte[]>(this.ValidateSecret);
                 this._protectedsecret = new Lazy<byte[]>(this.ValidateProtectedSecret);
                 this._nonce = new Lazy<byte[]>(this.ValidateNonce);
